The loading marquee moves a fixed step on every scheduler tick, so its pace depends on how often the scheduler fires, not on real time. Slow or uneven ticks make it crawl or stutter. Its speed also cannot be changed from outside. Callers should be able to set the speed in percent of the track per second, and that speed should hold whatever the tick rate.

Today `Update` takes no arguments and adds `_speed * 0.016666668f` to `_position` on each tick. With the default `_speed` of 60 that is about 1 percent per tick. The comment already admits the timing is nominal: a pass from -25 to past 100 takes about 125 ticks. The work is scheduled with `Every(16)`, so at 16 ms per tick the pass really takes 2.0 seconds, which is 62.5 percent per second rather than the 60 that `_speed` suggests. If the editor is busy and ticks arrive every 50 ms, the same 125 ticks stretch to over six seconds. `_speed` is also private with no way to set it, so a page that wants a calmer or quicker indicator has no option.

The scheduler can already give me the timing. `schedule.Execute` has an overload that takes an `Action<TimerState>`, and `TimerState.deltaTime` gives the milliseconds since the previous run. I will make `Update` take a `TimerState` and advance by `_speed * elapsedMs / 1000f`. Then `_speed` really means percent of track width per second. I will expose it through a public `Speed` property. I considered changing the `Every(16)` interval or reading a global clock, but the first only swaps one fixed guess for another, and the second duplicates what the scheduler already reports. The method group passed to `Execute` then binds to the `TimerState` overload. Only the comment above that call needs adjusting to say that the tick now carries its own elapsed time.

The edge case that matters is the pause. `SwitchToFailed` and `Stop` pause `_updateJob`, and `SwitchToLoading` and `SetJobUpdate` resume it. The first tick after resuming, or after a long stall, may probably report a large delta. Counted in full, that would throw the marquee far along, or past 100 and straight back to -25. I therefore cap a single tick at a constant of 100 ms, so the worst jump at default speed is 6 percent. I also floor negative deltas at zero to be safe. In the setter, a negative `Speed` is stored as zero. Moving backwards would never trigger the `_position > 100` wrap, so the marquee would drift off left and stay gone. The wrap itself stays as it is: past 100 it restarts at -25.

Two examples. Under the present lines, a 16 ms tick and a 40 ms tick both move the marquee 1 percent. Under the new lines, with `Speed` at 60, a 16 ms tick moves it 0.96 percent and a 40 ms tick moves it 2.4 percent, so a full pass of about 125 percent takes roughly 2.08 seconds either way. A 500 ms gap after `Resume` is counted as 100 ms and moves it 6 percent.

No caller uses `_speed` or `Update` today, and the pages that build a `ProgressBar` keep compiling unchanged. The only visible difference is that the default pace is now exactly 60 percent per second instead of roughly 62.5. A test should drive `Update` with chosen deltas and check `_position`: that 1000 ms at speed 60, split into ten 100 ms ticks, lands 60 points further; that a single huge delta is clamped; and that a negative `Speed` leaves the marquee still.

@@ -13,6 +13,11 @@
     /// </summary>
     private float _position = 0;
     private float _speed = 60;
+    /// <summary>
+    /// Longest gap, in milliseconds, counted for one tick, so resuming after a pause or a stall
+    /// does not make the marquee jump.
+    /// </summary>
+    private const long MaxTickMs = 100;
     private VisualElement _marquee;
     private VisualElement _progressContainer;
     private Label _pendingJobsLabel;
@@ -20,12 +25,25 @@
     private IVisualElementScheduledItem _updateJob;
     public JobUpdate jobUpdate;
 
+    /// <summary>
+    /// Marquee speed in percent of track width per second. Negative values are treated as zero.
+    /// </summary>
+    public float Speed
+    {
+        get => _speed;
+        set => _speed = value < 0 ? 0 : value;
+    }
 
-    private void Update()
+
+    private void Update(TimerState timerState)
     {
-        // Adds speed times one 60th of a second, so 60 × 0.0166… is about 1 percent per tick; a
-        // pass from -25 to past 100 takes about 125 ticks, nominally two seconds.
-        _position += _speed * 0.016666668f;
+        // Advances by the time that really passed since the previous tick, capped at MaxTickMs,
+        // so the default speed of 60 covers 60 percent of the track per second whatever the tick
+        // rate; a pass from -25 to past 100 takes a little over two seconds.
+        long elapsedMs = timerState.deltaTime;
+        if (elapsedMs > MaxTickMs) elapsedMs = MaxTickMs;
+        if (elapsedMs < 0) elapsedMs = 0;
+        _position += _speed * elapsedMs / 1000f;
         if (_position > 100)
         {
             // Restarts off the left edge; the track's hidden overflow clips whatever lies outside
@@ -59,7 +77,7 @@
         _progressContainer.Add(_marquee);
 
         // The handle is kept so failure and Stop can pause the animation and recovery can resume
-        // it.
+        // it. Each tick receives its elapsed time, so the 16 ms interval only sets smoothness.
         _updateJob = schedule.Execute(Update).Every(16);
 
         _pendingJobsLabel = new Label();
